The swimming pool day view misplaces bookings. Blocks drift away from the hour lines, so on a tall window a long schedule seems to end about an hour early. A click near the bottom of an hour row creates a schedule for the next hour. Two schedules that overlap in the same sub-space cover each other. Staff need to trust this view. Blocks should start and end where the hour lines say, and overlapping schedules should sit side by side in their column. Clicks should give the whole hour of the row clicked, and clicks outside the hour rows should start nothing.

The page has three separate ideas of where an hour sits vertically. UpdateHoras draws the line for a row at top * LinhaHeight + LinhaHeight + 3. CreateLabel places blocks using factor, which is LinhaHeight / 12 rounded down. The mouse handler walks rows without the 3 pixel offset and then splits the row by factor again. They agree only roughly, and the gap depends on the size of the panel.

The rounding in factor is the main cause. For any LinhaHeight from 48 to 59 it is 4, so a block always gets 52 pixels per whole hour, 48 from the steps and 4 from the extra term, whatever the row really measures. At 51 a block runs slightly long. At 59 it loses 7 pixels every hour, and the loss adds up over a long schedule.

Take a schedule from 8:00 to 16:00 with LinhaHeight 59. Today its top is 63 and its height is 96 * 4 + 8 * 4, which is 416, so it ends at 479. The line for 15 is at 475 and the line for 16 would be at 534. The block therefore tells the reader that the space is free from about three o'clock, an hour too soon. Starting minutes suffer as well: 9:45 lands at 158, where the true position is about 165.

The click has the same flaw seen from the other side. With LinhaHeight 59, a click at y 115 is inside the painted row for 8, which runs from 62 to 120. The handler stops at linha 1, gets posYLinha 56, turns that into 14 steps or 70 minutes, and rolls over to hour 9. From y 107 onward the lower part of that row asks for the wrong hour. The minute is used for nothing except that rollover, because the DateTime is built on the whole hour.

The way out is one scale that everybody uses. I add MinutoToY, which turns a minute of the day into a y coordinate by multiplying before dividing by 60, so the rounding error stays below one pixel and never accumulates. On whole hours it gives exactly the position UpdateHoras computes today, so the painted grid does not move. UpdateHoras then takes just the hour and asks the scale for its y.

I considered keeping factor and making it a floating point number. That would cure the drift, but the start row, the 4 pixel margin and the extra pixels per hour would still be spelled out in several places, and the click would still need its own inverse. A single function with a small counterpart, YToHora, is easier to keep right, and factor then has no user left and can go.

Under the new lines the eight hour schedule has its top at 63, one pixel under its hour line, and its height is 534 - 63, which is 471, so it ends right at the line for 16. The click at 115 gives (115 - 62) / 59, which is 0, so the hour is 8. The 9:45 start goes to 166, which is 165 plus the one pixel that keeps the line visible.

The click needs limits that match the rows. Today the header test is posY <= LinhaHeight, although the first line is painted 3 pixels lower, so a thin strip of the header counts as hour 8. At the bottom there is no test at all, and a click low enough asks for hour 22 even though the last painted row is 21. I return early when the click is above the y of horai or at or past the y of horaf. The result can then only be 8 to 21. It also means that a panel too small to have a row height never reaches the division, since both limits fall on the same pixel.

The other half is overlap. CreateLabel gives every block in a sub-space the same Left and the full largura. If two schedules share time in one sub-space, their controls lie on top of each other, and in Windows Forms the one added first stays in front. Whether the business layer refuses such bookings still has to be checked, but nothing in this code refuses them, and a view that hides one booking behind another is the worst way to find out.

Blocks can only be sized once their neighbours are known, so RepaintHoras has to collect them first, then share out the column, then create the controls. I hold each pair of schedule and sub-space in a small private class, Bloco, with its column and its start and end in minutes. The blocks are sorted by column, then by start, with the longer one first. List.Sort is not stable, so the order of arrival settles the remaining ties and a resize cannot make two equal schedules swap places.

DistribuirFaixas walks that order and puts each block in the first slot whose last block has already ended, opening a new slot if none is free. A group ends when the column changes or when a block starts at or after the latest end seen so far. Every block in the group then learns how many slots the group used. I prefer groups to one slot count for the whole column, because one clash in the morning should not narrow the afternoon.

For example, 9:00 to 11:00, 9:30 to 10:00 and 10:00 to 11:00 in the same sub-space need two slots: the first block takes slot 0, and the other two take slot 1 one after the other. With largura 162 each is 81 wide. Schedules that merely touch, one ending at 10:00 and the next starting at 10:00, do not overlap and keep the full column. The slot edges come from multiplying largura before dividing by Faixas, so an odd width leaves no gap, and a block alone in its group gets the same Left and width as now.

Some cases I leave as they are. A schedule that starts before 8 still rises into the header area, as it does now, only at a proportional position. One whose end is not after its start has no positive height today and gets zero from Math.Max, though it still takes part in the sharing of the column. A sub-space that IndexOfID does not find probably yields a negative column, which still puts the block left of the first column. The parent calls UpdateInfo and ResizePanel on this page, and those signatures are not touched. The item control receives its height and width through the same constructor, but I still have to check that its text is readable at half the width.

A test should pin the scale first: at several row heights, including 51 and 59, every whole hour block must begin one pixel under its line and end at the line of its closing hour. For clicks, the first and last pixel of each painted row must give that row's hour, and a pixel above the first row or below the last must create nothing. For the sharing, the three block example, touching schedules, two identical ones and the same times in different sub-spaces cover the branches. The layout step works on plain minutes and needs no painting, which helps if it is ever tested apart from the panel.

@@ -2,12 +2,15 @@
  * Draws one day for a local, with one column per sub-space and one row per hour from 8 to 21 under
  * a header row of sub-space names. UpdateInfo sets the day and the local, refills the shared
  * Lista, and rebuilds a ucGestaoEspacosItem block for every pair of schedule and sub-space, so a
- * schedule booked in several sub-spaces shows in each of their columns. Column width, row height
- * and the 5-minute step all come from the current size, so ResizePanel rebuilds the blocks.
+ * schedule booked in several sub-spaces shows in each of their columns. Schedules that overlap in
+ * the same sub-space share its column side by side. Hour lines, blocks and clicks all use the same
+ * minute-to-pixel scale. Column width and row height come from the current size, so ResizePanel
+ * rebuilds the blocks.
  * UpdateInfo must run before any painting or resizing, since those read _local. A click in a cell
  * asks the parent to create a schedule in that sub-space.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business.ControloAcessos;
@@ -25,6 +28,20 @@
         private int horai = 8;
         private int horaf = 22;
 
+        // One schedule inside one sub-space column, with its times in minutes of the day.
+        private class Bloco
+        {
+            public GestaoEspacoHorario Item;
+            public int Coluna;
+            public int Inicio;
+            public int Fim;
+            // Order of arrival, which settles ties when sorting.
+            public int Ordem;
+            // Zero-based slot inside the column, and the number of slots its group needs.
+            public int Faixa;
+            public int Faixas;
+        }
+
         public PagePiscina(PanelNormal parent)
         {
             this.parent = parent;
@@ -45,10 +62,10 @@
         {
             int posX = e.X;
             int posY = e.Y;
-            // Clicks on the hour labels or in the header row start nothing.
+            // Clicks on the hour labels, in the header row or below the last hour start nothing.
             if (posX <= 35)
                 return;
-            if (posY <= LinhaHeight)
+            if (posY < MinutoToY(horai * 60) || posY >= MinutoToY(horaf * 60))
                 return;
             // Zero-based column, used directly as the index into SubEspacos; a click in the right
             // margin past the last column starts nothing.
@@ -57,24 +74,8 @@
                 return;
             //criar uma data com a data minima e o dia
             //adiconar na data o dia
-            int linha = 1;
-            // Picks the smallest row number whose span reaches the click; e.g. LinhaHeight 51 and
-            // posY 130 give linha 2, which is hour 9, with the click 28 px into the row.
-            while (linha * LinhaHeight < (posY - LinhaHeight))
-            {
-                linha++;
-            }
-            int posYLinha = posY - linha * LinhaHeight;
-            int posHour = this.horai + (linha - 1);
-            // Each hour row splits into 12 steps of factor pixels, one per 5 minutes; e.g.
-            // LinhaHeight 51 gives factor 4.
-            int posMinuto = (posYLinha / factor) * 5;
-            // A step past the end of the row rolls into the next hour.
-            if (posMinuto >= 60)
-            {
-                posHour++;
-                posMinuto = 0;
-            }
+            // The hour is the one of the painted row; e.g. LinhaHeight 51 and posY 130 give hour 9.
+            int posHour = YToHora(posY);
             // Built on today's date at the whole hour; the day itself goes to the parent
             // separately as _dia.
             DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, posHour, 0, 0);
@@ -108,11 +109,24 @@
             }
         }
 
+        // Vertical position of a minute of the day. Multiplies before dividing, so the rounding
+        // stays under one pixel; e.g. LinhaHeight 51 places 8:00 at 54 and 9:30 at 130.
+        private int MinutoToY(int minuto)
+        {
+            return LinhaHeight + 3 + (minuto - horai * 60) * LinhaHeight / 60;
+        }
+
+        // Hour of the painted row at a vertical position inside the hour rows.
+        private int YToHora(int y)
+        {
+            return horai + (y - MinutoToY(horai * 60)) / LinhaHeight;
+        }
+
         private void PaintHoras(Graphics g)
         {
-            for (int i = 0; i < horaf - horai; i++)
-            {
-                this.UpdateHoras(g,i, LinhaHeight,i+horai);
+            for (int hora = horai; hora < horaf; hora++)
+            {
+                this.UpdateHoras(g, hora);
             }
         }
 
@@ -159,14 +173,14 @@
             pen.Dispose();
         }
 
-        private void UpdateHoras(Graphics g, int top, int LinhaHeight, int hora)
+        private void UpdateHoras(Graphics g, int hora)
         {
             Brush brush = Brushes.Black;
-            // The hour row starts below the header row; e.g. top 0 at LinhaHeight 51 places hour 8
-            // at y 54.
-            RectangleF recthora = new RectangleF(3, (top*LinhaHeight + LinhaHeight + 3), 35, LinhaHeight);
+            // The hour rows start below the header row; e.g. LinhaHeight 51 places hour 8 at y 54.
+            int y = MinutoToY(hora * 60);
+            RectangleF recthora = new RectangleF(3, y, 35, LinhaHeight);
             using (Pen pen = new Pen(Color.FromArgb(180, 180, 180)))
-                g.DrawLine(pen, 5, top * LinhaHeight + LinhaHeight + 3, this.Width - 5, top * LinhaHeight + LinhaHeight + 3);
+                g.DrawLine(pen, 5, y, this.Width - 5, y);
             using (StringFormat sf = new StringFormat())
             using (Font font = new Font("Arial", 11))
             {
@@ -205,44 +219,107 @@
             this.ClearLabels();
             if (Lista.Count == 0)
                 return;
+            // All blocks are collected first, because the width of each depends on its neighbours.
+            List<Bloco> blocos = new List<Bloco>();
             for (int i = 0; i < Lista.Count; i++)
             {
                 // One block for each sub-space entry of the schedule.
                 for (int j = 0; j < Lista[i].Locais.Count; j++)
                 {
-                    this.CreateLabel(Lista[i],Lista[i].Locais[j].refAcessoSubLocal);
+                    blocos.Add(this.CriarBloco(Lista[i], Lista[i].Locais[j].refAcessoSubLocal, blocos.Count));
                 }
             }
-        }
-
-        private int factor
-        {
-            get { 
-                // Pixels per 5-minute step, rounded down; e.g. 51 / 12 gives 4, so 12 steps fill
-                // 48 of the 51 px.
-                return LinhaHeight / 12; 
-            }
-        }
-
-        private void CreateLabel(GestaoEspacoHorario item,long sublocal)
-        {
+            DistribuirFaixas(blocos);
+            for (int i = 0; i < blocos.Count; i++)
+            {
+                this.CreateLabel(blocos[i]);
+            }
+        }
+
+        private Bloco CriarBloco(GestaoEspacoHorario item, long sublocal, int ordem)
+        {
+            Bloco bloco = new Bloco();
+            bloco.Item = item;
             // The column comes from the sub-space's position in SubEspacos.
-            int pos = _local.SubEspacos.IndexOfID(sublocal);
-            int tempo = item.Horaf.Hour * 60 + item.Horaf.Minute - (item.HoraI.Hour * 60 + item.HoraI.Minute);
-            // Height counts factor per 5 minutes plus one extra factor per whole hour; e.g. 90
-            // min at factor 4 gives 18*4 + 1*4 = 76 px.
-            int height = tempo/5 * factor + tempo/60 * factor;
-            ucGestaoEspacosItem lb = new ucGestaoEspacosItem(this, item,height,this.largura);
-            // Start row plus the 4 px margin and whole 5-minute steps; e.g. 9:30 at factor 4 gives
-            // 102 + 4 + 24 = 130.
-            lb.Top = ((item.HoraI.Hour- horai +1) * LinhaHeight) + 4 + ((item.HoraI.Minute / 5) * factor);
-            lb.Left = 35 + (pos * largura);
+            bloco.Coluna = _local.SubEspacos.IndexOfID(sublocal);
+            bloco.Inicio = item.HoraI.Hour * 60 + item.HoraI.Minute;
+            bloco.Fim = item.Horaf.Hour * 60 + item.Horaf.Minute;
+            bloco.Ordem = ordem;
+            return bloco;
+        }
+
+        private void CreateLabel(Bloco bloco)
+        {
+            // Starts one pixel under the line of its start time and ends at the line of its end.
+            int top = MinutoToY(bloco.Inicio) + 1;
+            int height = Math.Max(0, MinutoToY(bloco.Fim) - top);
+            // Slot edges inside the column; e.g. 162 px with 2 slots gives 0 to 81 and 81 to 162.
+            int left = bloco.Faixa * largura / bloco.Faixas;
+            int width = (bloco.Faixa + 1) * largura / bloco.Faixas - left;
+            ucGestaoEspacosItem lb = new ucGestaoEspacosItem(this, bloco.Item, height, width);
+            lb.Top = top;
+            lb.Left = 35 + (bloco.Coluna * largura) + left;
             this.Controls.Add(lb);
         }
 
         public void CallHorario(GestaoEspacoHorario item)
         {
             parent.CallHorario(item);
+        }
+
+        // Sorts by column and start, with the longer block first when two start together.
+        private static int CompararBlocos(Bloco a, Bloco b)
+        {
+            if (a.Coluna != b.Coluna)
+                return a.Coluna.CompareTo(b.Coluna);
+            if (a.Inicio != b.Inicio)
+                return a.Inicio.CompareTo(b.Inicio);
+            if (a.Fim != b.Fim)
+                return b.Fim.CompareTo(a.Fim);
+            return a.Ordem.CompareTo(b.Ordem);
+        }
+
+        // Gives each block a slot, so that blocks overlapping in the same column sit side by side.
+        private static void DistribuirFaixas(List<Bloco> blocos)
+        {
+            blocos.Sort(CompararBlocos);
+            // End of the last block placed in each slot of the current group.
+            List<int> fins = new List<int>();
+            int primeiro = 0;
+            int fimGrupo = 0;
+            for (int i = 0; i < blocos.Count; i++)
+            {
+                Bloco bloco = blocos[i];
+                // A new column, or a start at or after every end so far, closes the group.
+                if (i > primeiro && (bloco.Coluna != blocos[primeiro].Coluna || bloco.Inicio >= fimGrupo))
+                {
+                    FecharGrupo(blocos, primeiro, i, fins.Count);
+                    fins.Clear();
+                    primeiro = i;
+                }
+                int faixa = 0;
+                while (faixa < fins.Count && fins[faixa] > bloco.Inicio)
+                {
+                    faixa++;
+                }
+                if (faixa == fins.Count)
+                    fins.Add(bloco.Fim);
+                else
+                    fins[faixa] = bloco.Fim;
+                bloco.Faixa = faixa;
+                if (i == primeiro || bloco.Fim > fimGrupo)
+                    fimGrupo = bloco.Fim;
+            }
+            FecharGrupo(blocos, primeiro, blocos.Count, fins.Count);
+        }
+
+        // Tells the blocks from inicio up to, but not including, fim how many slots they share.
+        private static void FecharGrupo(List<Bloco> blocos, int inicio, int fim, int faixas)
+        {
+            for (int i = inicio; i < fim; i++)
+            {
+                blocos[i].Faixas = faixas;
+            }
         }
 
         private void ClearLabels()
